The journal security audit silently leaves out any transaction that has no lines, even when its audit record matches every filter. Someone reviewing who did what in a period gets no sign that the operation happened, which is the wrong kind of gap for an audit.

Every matching transaction should appear in the result. One without lines should show up once, at its place in audit-time order, with its own details, zero amounts and totals, and nothing filled in for line, account or job. Transactions that do have lines must come back exactly as they do now.

The journal audit answers a question about operations: which journal transactions were touched, by whom, and when. What it returns, though, is a list of lines, and a transaction reaches the caller only on the back of one of them. That is fine as long as every transaction has lines. When one has none, the operation vanishes from the answer and nothing says so.

The cause is the shape of the query. It starts from the lines and inner-joins the filtered journals on JournalTransactionRecordId equals RecordID, so a journal with no matching line produces no row. Everything after that works on rows, so the in-memory GroupBy on JournalId never sees the missing transaction. The comment above the join even says that a transaction with no lines drops out, so the behaviour is known, but the method's summary does not mention it.

A concrete case shows it. Suppose transaction 501 is audited at 10:00 with line 9001 debiting 100 and lines 9002 and 9003 crediting 40 and 60, and transaction 502 is audited at 10:05 with no lines. Both match the filters. Today the join yields three rows, all for 501, and the result holds three items with TotalDebit 100 and TotalCredit 100. Transaction 502 is nowhere.

With the new query the same data gives two rows, one per transaction. The 501 row has three entries in Lines and the 502 row has an empty Lines. The result then holds four items: the same three for 501, followed by one for 502 with JournalTransactionId 502, the user and session date of the operation, an AmountValue built from zeros, and both totals at 0.

I turn the query round so that it starts from the journals and gathers the lines with a group join. Each transaction comes back once, and its lines are projected into a nested collection. Starting from the transaction is what makes an empty one representable at all, and it removes the need to regroup in memory what the join has just flattened.

The nearest alternative is to keep flat rows and make the join a left outer join with DefaultIfEmpty. Then every line column can be null in the row, so Amount, IsCredit and the line id would each need a nullable cast in the projection and a fallback in the mapping. The code already does this for AcctType, where a line may lack an account, and I do not want to spread it over the whole line. An empty collection says the same thing more plainly.

Another option is two queries, one for transactions and one for lines, matched up in memory. I avoid that because the two reads could see different states. A transaction whose lines disappear between them would then look as if it never had any, and in an audit that is worse than a slow query. One LINQ query with a nested projection should be translated by Entity Framework into a single statement, so header and lines come from the same read.

Order has to survive the move. The present query sorts by AuditDateOccurred, then the journal's RecordID, then the line's RecordID, and the grouping relies on first appearance. The new one sorts transactions by the first two and the lines inside each by the third. For 501 the lines still come out as 9001, 9002, 9003, and 502 follows because 10:05 is later than 10:00.

The header no longer has to be taken from a transaction's first line. Its fields sit directly on the row, so the call to First goes away, and with it the assumption that at least one line exists. The rule that a null DateOccurred falls back to AuditDateOccurred stays as it is. If 502 has no transaction date, both its header and its item show the 10:05 audit date.

The totals need no special case. Summing an empty sequence gives zero, so a transaction without lines gets 0 on both sides from the same two expressions that give 100 and 100 for 501. I compute them before the branch and use them in both places, so an item always carries the totals of its own transaction.

For the item without a line I set only what belongs to the transaction: ids, group, event, journal type, dates, description, user, session, period flag, currency and the shared header. Line, account and job fields stay unset, because inventing values would make the item look like a real line. AmountValue is the exception. I build it from zeros and the transaction's currency id rather than leave it empty, since code that formats amounts probably expects an object there. This repeats part of the mapping used for lines, and I accept that because the two cases differ in exactly the fields that are left out.

This does change what a caller gets. The presentation service hands its arguments straight through and returns the list untouched, so any report built on it will now receive these extra items. Id and JournalLineId are unset on them, so two such transactions share the same default Id. Anything that keys items by Id rather than by JournalTransactionId still has to be checked. The signature stays the same, and the summary now describes the extra item, so the difference is documented where a caller would look for it.

One assumption deserves a check. The old grouping would have merged two journal rows that share a RecordID, whereas the new loop treats each row as its own transaction. RecordID is what the lines refer back to and what the ordering uses as its tie-breaker, so it is almost certainly unique, but it is the one place where a transaction with lines could come out differently.

A test should pin down four things. A matching transaction without lines yields exactly one item, with zero totals and its header in Journals. A transaction with lines 100 debit, 40 credit and 60 credit still yields three items with 100 on each side, all sharing one header object. A mixture of the two comes back in audit-time order. And a transaction without lines that fails a filter stays out, so that the new item never widens the selection. These should run against a real provider, because the nested, ordered projection depends on how the query is translated.

@@ -3,8 +3,9 @@
  * the factory. Each public method opens a context in a using block, runs its query and
  * materialises the rows with ToList before the context is disposed. The user audit query maps
  * audit records in a date range to summaries. The journal audit query builds a filtered
- * transaction query and joins it to its lines. It then groups the lines in memory by transaction,
- * giving each line a shared header and its transaction's debit and credit totals.
+ * transaction query and reads each transaction together with its lines. It then builds one item
+ * per line in memory, each with a shared header and its transaction's debit and credit totals; a
+ * transaction without lines yields a single item of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Returns the lines of the journal transactions whose audit matches the filters, each
-        /// with its transaction as Journals. The session range filters on when the audited
+        /// with its transaction as Journals. A transaction that has no lines is returned as one
+        /// item with zero amounts and no line, account or job details.
+        /// The session range filters on when the audited
         /// operation occurred and the transaction range on the transaction's date; a null bound
         /// or journal type does not filter, and All takes every operation.
         /// </summary>
@@ -108,29 +111,34 @@
                 }
 
                 IQueryable<hPresentation.PJournalLine> lines = ctx.GetTable<hPresentation.PJournalLine>();
-                // The join is an inner join, so a transaction with no lines drops out; sorting by
-                // audit time, then transaction id, then line id keeps each transaction's lines
-                // together and in a fixed order.
-                var rows = (from line in lines
-                            join journal in journals on line.JournalTransactionRecordId equals journal.RecordID
-                            orderby journal.AuditDateOccurred, journal.RecordID, line.RecordID
+                // The group join returns each transaction once with its lines gathered under it,
+                // so a transaction with no lines stays in with an empty Lines. Transactions sort
+                // by audit time, then transaction id, and the lines inside each one by line id.
+                var rows = (from journal in journals
+                            join line in lines on journal.RecordID equals line.JournalTransactionRecordId into journalLines
+                            orderby journal.AuditDateOccurred, journal.RecordID
                             select new
                             {
                                 // Account and job fields come through navigation properties;
                                 // AcctType is cast to int? so a line with no account yields null,
                                 // which later becomes 0.
-                                LineId = line.RecordID,
-                                line.Amount,
-                                line.AmountForeign,
-                                line.IsCredit,
-                                line.JobId,
-                                LineMemo = line.Description,
-                                AccountId = line.AccountRecordId,
-                                AccountType = (int?)line.Account.AcctType,
-                                line.Account.Identifier,
-                                line.Account.AccountName,
-                                Job = line.Job.Identifier,
-                                JobName = line.Job.Name,
+                                Lines = from journalLine in journalLines
+                                        orderby journalLine.RecordID
+                                        select new
+                                        {
+                                            LineId = journalLine.RecordID,
+                                            journalLine.Amount,
+                                            journalLine.AmountForeign,
+                                            journalLine.IsCredit,
+                                            journalLine.JobId,
+                                            LineMemo = journalLine.Description,
+                                            AccountId = journalLine.AccountRecordId,
+                                            AccountType = (int?)journalLine.Account.AcctType,
+                                            journalLine.Account.Identifier,
+                                            journalLine.Account.AccountName,
+                                            Job = journalLine.Job.Identifier,
+                                            JobName = journalLine.Job.Name
+                                        },
                                 JournalId = journal.RecordID,
                                 journal.JournalType,
                                 journal.Description,
@@ -150,69 +158,95 @@
 
                 // From here the work runs in memory over the materialised rows.
                 var result = new List<IRptTransactionJournalSecurityAudit>();
-                // LINQ to Objects GroupBy keeps groups in first-appearance order, so transactions
-                // stay in the sorted audit-time order.
-                foreach (var transaction in rows.GroupBy(r => r.JournalId))
+                // There is one row per transaction, already in the sorted audit-time order.
+                foreach (var transaction in rows)
                 {
-                    // Header fields are transaction fields repeated on every line, so the first
-                    // line supplies them; a null transaction date falls back to the audit date.
-                    var first = transaction.First();
+                    // A null transaction date falls back to the audit date.
                     var header = new RptJournalsSecurityAudit
                     {
-                        Id = first.JournalId,
-                        SessionDate = first.AuditDateOccurred,
-                        JournalType = (SourceJournalType)first.JournalType,
-                        OperationType = (SecurityAuditJournalTransactionOperationType)first.AuditOperationType,
-                        UserName = first.UserName,
-                        DateOccured = first.DateOccurred ?? first.AuditDateOccurred,
-                        Description = first.Description,
-                        Is13Period = first.Is13Period
+                        Id = transaction.JournalId,
+                        SessionDate = transaction.AuditDateOccurred,
+                        JournalType = (SourceJournalType)transaction.JournalType,
+                        OperationType = (SecurityAuditJournalTransactionOperationType)transaction.AuditOperationType,
+                        UserName = transaction.UserName,
+                        DateOccured = transaction.DateOccurred ?? transaction.AuditDateOccurred,
+                        Description = transaction.Description,
+                        Is13Period = transaction.Is13Period
                     };
                     // Totals sum Amount by side over all lines of the transaction, e.g. lines of
                     // 100 debit, 40 credit and 60 credit give TotalDebit 100 and TotalCredit 100,
                     // and every line carries both totals.
-                    var totalDebit = transaction.Where(r => !r.IsCredit).Sum(r => r.Amount);
-                    var totalCredit = transaction.Where(r => r.IsCredit).Sum(r => r.Amount);
+                    var totalDebit = transaction.Lines.Where(r => !r.IsCredit).Sum(r => r.Amount);
+                    var totalCredit = transaction.Lines.Where(r => r.IsCredit).Sum(r => r.Amount);
+
+                    // A transaction with no lines still gets one item, so that its operation shows
+                    // in the audit. Line, account and job fields stay unset and both totals are 0.
+                    if (!transaction.Lines.Any())
+                    {
+                        result.Add(new RptTransactionJournalSecurityAudit
+                        {
+                            JournalTransactionId = transaction.JournalId,
+                            GroupId = transaction.GroupId ?? transaction.JournalId,
+                            BusinessEventId = transaction.BusinessEventId,
+                            JournalType = transaction.JournalType,
+                            EventId = transaction.EventIdentifier,
+                            DateOccured = header.DateOccured,
+                            Description = transaction.Description,
+                            AmountValue = new AmountValue(0, 0, transaction.ForeignCurrencyId),
+                            TotalDebit = totalDebit,
+                            TotalCredit = totalCredit,
+                            UserId = transaction.UserId,
+                            Name = transaction.UserName,
+                            SessionDate = transaction.AuditDateOccurred,
+                            SessionId = transaction.SessionId.ToString(),
+                            Is13Period = transaction.Is13Period ? 1 : 0,
+                            ForeignCurrencyId = transaction.ForeignCurrencyId,
+                            ForeignCurrencyCode = transaction.ForeignCurrencyCode,
+                            Journals = header
+                        });
+                        continue;
+                    }
 
                     // All lines of one transaction share the same header object as Journals and
                     // its date; GroupId falls back to the transaction id when absent, and
                     // Is13Period becomes 1 or 0.
-                    result.AddRange(transaction.Select(r => new RptTransactionJournalSecurityAudit
+                    result.AddRange(transaction.Lines.Select(r => new RptTransactionJournalSecurityAudit
                     {
                         Id = r.LineId,
                         JournalLineId = r.LineId,
-                        JournalTransactionId = r.JournalId,
-                        GroupId = r.GroupId ?? r.JournalId,
-                        BusinessEventId = r.BusinessEventId,
+                        JournalTransactionId = transaction.JournalId,
+                        GroupId = transaction.GroupId ?? transaction.JournalId,
+                        BusinessEventId = transaction.BusinessEventId,
                         AccountId = r.AccountId,
                         AccountType = r.AccountType ?? 0,
                         Identifier = r.Identifier,
                         AccountName = r.AccountName,
-                        JournalType = r.JournalType,
-                        EventId = r.EventIdentifier,
+                        JournalType = transaction.JournalType,
+                        EventId = transaction.EventIdentifier,
                         DateOccured = header.DateOccured,
-                        Description = r.Description,
+                        Description = transaction.Description,
                         Memo = r.LineMemo,
                         JobId = r.JobId,
                         Job = r.Job,
                         JobName = r.JobName,
                         Amount = r.Amount,
                         IsCredit = r.IsCredit,
-                        AmountValue = new AmountValue(r.Amount, r.AmountForeign, r.ForeignCurrencyId),
+                        AmountValue = new AmountValue(r.Amount, r.AmountForeign, transaction.ForeignCurrencyId),
                         TotalDebit = totalDebit,
                         TotalCredit = totalCredit,
-                        UserId = r.UserId,
-                        Name = r.UserName,
-                        SessionDate = r.AuditDateOccurred,
-                        SessionId = r.SessionId.ToString(),
-                        Is13Period = r.Is13Period ? 1 : 0,
-                        ForeignCurrencyId = r.ForeignCurrencyId,
-                        ForeignCurrencyCode = r.ForeignCurrencyCode,
+                        UserId = transaction.UserId,
+                        Name = transaction.UserName,
+                        SessionDate = transaction.AuditDateOccurred,
+                        SessionId = transaction.SessionId.ToString(),
+                        Is13Period = transaction.Is13Period ? 1 : 0,
+                        ForeignCurrencyId = transaction.ForeignCurrencyId,
+                        ForeignCurrencyCode = transaction.ForeignCurrencyCode,
                         Journals = header
                     }));
                 }
 
-                // Lines of each transaction sit consecutively in the result, ordered by line id.
+                // Lines of each transaction sit consecutively in the result, ordered by line id;
+                // a transaction with no lines has its single item at its own place in the order.
                 return result;
             }
         }
